When someone edits a DeCA that has already been issued, the window gives no sign of it until they press accept. Only then does the reason box appear, together with a warning that it is empty. Nor does the list of changes include what they have just typed, so they cannot review it. As soon as an edit differs from what the window opened with, show the reason box and list the edit with its old and new value; undoing the edit should take both away. A first issue, and what is finally saved, must stay as they are.

The awkwardness sits in BtnAceptar_Click. It works out esCambio, and if that is true it makes pnlMotivo visible and, in the next statement, checks whether txtMotivo is blank. For a user whose reason panel was still hidden, that check can only fail, because they have had nowhere to write. So the first press produces a warning about a box that has just appeared, and a second press is needed to finish. The rule is right; it is announced too late.

The second half of the gap is the grid. pnlCambios shows rows that arrive with the data: the recorded history when an existing DeCA is opened, or the differences that come from the document when a change is being reviewed. What the user types in the nature, the observations, the authorisation or the places never reaches it. They are asked to explain a change that the window does not show back to them, which matters because that reason ends up in the history.

The knowledge needed is already there. HayCambiosPropios compares the three trimmed texts with their baselines and asks OrigenCambiado and DestinoCambiado about the places. It throws away which field differed and answers only yes or no. I want the same comparison to yield one row per differing field, and the yes or no to be simply whether any row exists. That way the list on screen and the demand for a reason cannot disagree about the three texts, the origin or the destination.

So CambiosPropios builds a list of DecaCambioDto, the type the history rows already use, with Etiqueta, ValorAnterior and ValorNuevo filled in. That lets me reuse grdCambios without touching the window's markup. Each label starts with "Editado aquí", so an edit in progress is not mistaken for a recorded one. I put these rows above the fixed ones, because on a DeCA with a long history they would otherwise probably land below the visible part of the grid.

I considered opening the reason panel every time an issued DeCA is viewed. That is less code, but it asks for a reason from someone who only came to look, and it leaves the grid silent. Refreshing when a box loses focus is another option, but then the last field edited would not count until the user moved on, and the panel would pop up just as they head for the button. Reacting to TextChanged on the thirteen editable boxes gives the answer at the moment it becomes true.

The subscription has to come after the boxes are filled and the baselines are taken, otherwise filling them would trigger comparisons against baselines that are still null. In the first constructor it also has to precede the early return for Emision, because that mode can still ask for a reason when _hayDeca is true. When there is no DeCA and the mode is Emision, I do not subscribe at all, so a first issue neither shows these rows nor does the work of computing them.

The refresh needs to know which rows belong to the window regardless of the user, so I keep them in _cambiosFijos. In the first constructor that is comprobacion.Cambios, except in Emision, where those rows are not offered and I store null so that an edit does not suddenly bring them out. In the second it is the filtered history, which may itself be null. The refresh treats null as no rows.

I hold those rows as a plain IEnumerable and join them as objects. comprobacion.Cambios probably contains DecaCambioDto too, but nothing here requires me to rely on it, and filtering by type could silently lose rows if it did not. The grid only needs the three properties it already binds.

Take an issued DeCA opened with the nature "Pescado congelado", where the user types "Pescado fresco". Under the present lines nothing moves while they type; on accept, esCambio is true, pnlMotivo turns visible, txtMotivo is blank, and the warning "Indique el motivo del cambio" comes up. Under the new ones, the first differing character brings out the reason panel and a row "Editado aquí · Naturaleza" whose old value is "Pescado congelado" and whose new value follows the typing until it reads "Pescado fresco". With a reason written, a single press passes that check.

Now take the same DeCA with only a trailing space typed after "Pescado congelado". Both sides are trimmed before comparing, as they are today, so there is no row, no reason panel, and accepting still answers "No ha cambiado nada." If the user clears a special authorisation that read "Sí", the row shows "Sí" going to "(vacío)", since an empty cell could be read as a value that failed to load. That word exists only in the grid; it never goes into the boxes that Edicion is built from.

Undoing an edit has to be symmetrical. When the last difference disappears, the reason panel collapses, and the changes panel collapses too unless there are fixed rows to show. In Modo.Cambios both stay open whatever happens, because that review always needs a reason. If something was already written in txtMotivo when the panel collapses, I leave the text there: it comes back if the user edits again, and Motivo is only sent when esCambio holds, so a leftover reason does no harm.

With the panel following the edits, BtnAceptar_Click no longer needs to reveal it, and the comment explaining why it did would be wrong. I take both out and keep the warning for a blank reason, since the panel being open does not force anyone to fill it in. The rule for when an acceptance counts as a change moves into EsCambio, which both the click and the refresh call, so the screen never asks for less than the button demands.

Nothing changes for the code that opens the window: it still constructs it with the same arguments and reads ventana.Edicion afterwards. An issued DeCA in state 1 has its boxes read-only, so no typing can trigger the refresh there. The one cost is that the grid receives a new list on each keystroke, which resets any selection in it; for a handful of short rows I find that acceptable. What still has to be checked by eye is whether the window has room for the panel when it appears in the middle of typing.

A test should pin that opening an issued DeCA leaves the reason panel closed, that changing each of the three texts and one box of each place yields exactly one row with the right old and new values, and that restoring the text removes the row and closes the panel. It should also check that recorded history rows survive below the edited ones, that a review in Modo.Cambios keeps its panels open after an undo, and that a first issue shows neither panel however much is edited.

@@ -2,8 +2,10 @@
  * A WPF dialog that shows a DeCA's transport data read-only and lets the user edit the goods
  * nature, observations, special authorisation, and the origin and destination places. Each
  * constructor fills the controls through PintaDatos and PintaLugar, then records the texts as they
- * stand as a baseline. When the user accepts, BtnAceptar_Click compares the current texts with
- * that baseline to decide whether a reason is required. It then checks the places and the nature,
+ * stand as a baseline. While the user types, the texts are compared with that baseline: if the
+ * DeCA is already issued, each edit is listed in the changes grid and the reason panel is shown,
+ * and both go away again when the edit is undone. When the user accepts, BtnAceptar_Click makes
+ * the same comparison to decide whether a reason is required. It then checks the places and the nature,
  * and only after every check passes does it fill Edicion and close with DialogResult true.
  * Cancelling, or any check that fails, leaves Edicion null.
  */
@@ -44,6 +46,10 @@
 
         /// <summary>Si ya hay un DeCA emitido, un cambio exige motivo.</summary>
         private readonly bool _hayDeca, _requiereMotivo;
+
+        /// <summary>Filas de cambios que vienen con los datos (las del documento o las del historial);
+        /// las ediciones del usuario se muestran encima. Puede ser null.</summary>
+        private readonly System.Collections.IEnumerable _cambiosFijos;
 
         /// <summary>Lo que el cargador ha dejado en pantalla; se lee <b>al aceptar</b> y no al abrir,
         /// porque los lugares se rellenan en esta misma ventana.</summary>
@@ -106,8 +112,17 @@
             _observacionesInicial = txtObservaciones.Text;
             _autorizacionInicial = txtAutorizacion.Text;
 
-            // Emision ends here, leaving the change and reason panels hidden. Both readonly flags
-            // have been assigned on this path before the return.
+            // Emision never shows the document's own change rows, so an edit made there must not
+            // bring them out either.
+            _cambiosFijos = modo == Modo.Emision ? null : comprobacion.Cambios;
+            // Only after the boxes are filled and the baselines taken, so that filling them does
+            // not count as an edit. A first issue has no earlier version to compare with.
+            if (_hayDeca || modo == Modo.Cambios)
+                VigilaEdicion();
+
+            // Emision ends here, leaving the change and reason panels hidden until an edit of an
+            // already issued DeCA shows them. Both readonly flags have been assigned on this path
+            // before the return.
             if (modo == Modo.Emision)
             {
                 txtTitulo.Text = "Datos del DeCA que se va a emitir";
@@ -176,7 +191,8 @@
             btnAceptar.IsEnabled = !incorregible;
             // Keeps entries whose version is above 1 or whose field is "Estado", and drops the
             // manual origin and destination entries. The reason is appended in parentheses to the
-            // new value. A null Cambios leaves the history panel hidden.
+            // new value. A null Cambios leaves the history panel hidden until the user edits
+            // something.
             var cambios = detalle.Cambios?
                 .Where(c => (c.Version > 1 || c.Campo == "Estado") &&
                             c.Campo != "Origen (manual)" && c.Campo != "Destino (manual)")
@@ -186,6 +202,9 @@
                     ValorAnterior = c.Valor_anterior,
                     ValorNuevo = c.Valor_nuevo + "   (" + c.Motivo + ")"
                 }).ToList();
+            _cambiosFijos = cambios;
+            // The boxes and baselines are already set, so only the user's typing is seen from here.
+            VigilaEdicion();
             if (cambios != null && cambios.Count > 0)
             {
                 pnlCambios.Visibility = Visibility.Visible;
@@ -261,11 +280,75 @@
 
         /// <summary>Si el usuario ha escrito algo distinto a lo que había al abrir, incluidos el
         /// origen y el destino: solo en ese caso un DeCA ya emitido obliga a motivo.</summary>
-        private bool HayCambiosPropios() =>
-            txtNaturaleza.Text.Trim() != _naturalezaInicial.Trim()
-            || txtObservaciones.Text.Trim() != _observacionesInicial.Trim()
-            || txtAutorizacion.Text.Trim() != _autorizacionInicial.Trim()
-            || OrigenCambiado() || DestinoCambiado();
+        private bool HayCambiosPropios() => CambiosPropios().Count > 0;
+
+        /// <summary>Si al aceptar se está cambiando un DeCA ya emitido: un cambio en la naturaleza,
+        /// las observaciones, la autorización o un lugar exige motivo.</summary>
+        private bool EsCambio() => _modo == Modo.Cambios || (_hayDeca && HayCambiosPropios());
+
+        /// <summary>
+        /// One row per field whose current text differs from the baseline, in the order nature,
+        /// observations, authorisation, origin, destination. Empty when nothing has been edited.
+        /// </summary>
+        private List<DecaCambioDto> CambiosPropios()
+        {
+            var cambios = new List<DecaCambioDto>();
+            AnotaCambio(cambios, "Naturaleza", _naturalezaInicial.Trim(), txtNaturaleza.Text.Trim());
+            AnotaCambio(cambios, "Observaciones", _observacionesInicial.Trim(), txtObservaciones.Text.Trim());
+            AnotaCambio(cambios, "Autorización especial", _autorizacionInicial.Trim(), txtAutorizacion.Text.Trim());
+            // The places are compared by their text, exactly as OrigenCambiado and DestinoCambiado do.
+            AnotaCambio(cambios, "Origen", _origenInicial, LeeLugar(true).Texto() ?? "");
+            AnotaCambio(cambios, "Destino", _destinoInicial, LeeLugar(false).Texto() ?? "");
+            return cambios;
+        }
+
+        /// <summary>
+        /// Adds a row for the field only when the two texts differ.
+        /// </summary>
+        private static void AnotaCambio(List<DecaCambioDto> cambios, string campo, string antes, string ahora)
+        {
+            if (antes == ahora)
+                return;
+            cambios.Add(new DecaCambioDto
+            {
+                Etiqueta = "Editado aquí · " + campo,
+                ValorAnterior = TextoOVacio(antes),
+                ValorNuevo = TextoOVacio(ahora)
+            });
+        }
+
+        /// <summary>Solo para la lista: una celda en blanco parecería un dato sin cargar.</summary>
+        private static string TextoOVacio(string texto) =>
+            string.IsNullOrWhiteSpace(texto) ? "(vacío)" : texto;
+
+        /// <summary>
+        /// Refreshes the changes list and the reason panel on every edit of the three texts and
+        /// the ten place boxes. Call it once the baselines have been taken.
+        /// </summary>
+        private void VigilaEdicion()
+        {
+            foreach (var c in new[] { txtNaturaleza, txtObservaciones, txtAutorizacion }
+                .Concat(CamposLugar(true)).Concat(CamposLugar(false)))
+                c.TextChanged += Campo_TextChanged;
+        }
+
+        private void Campo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) =>
+            RefrescaCambios();
+
+        /// <summary>Lleva a la lista lo que el usuario ha editado, por encima de las filas fijas, y
+        /// enseña el motivo en cuanto hace falta. Si deshace la edición, todo vuelve a como estaba.</summary>
+        private void RefrescaCambios()
+        {
+            List<object> filas = CambiosPropios().Cast<object>()
+                .Concat(_cambiosFijos?.Cast<object>() ?? Enumerable.Empty<object>())
+                .ToList();
+            grdCambios.ItemsSource = filas;
+            // A change review keeps both panels open even when the user has edited nothing. A
+            // reason already typed stays in its box while the panel is collapsed.
+            pnlCambios.Visibility = _modo == Modo.Cambios || filas.Count > 0
+                ? Visibility.Visible : Visibility.Collapsed;
+            pnlMotivo.Visibility = EsCambio() ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>Sin los datos obligatorios del lugar no se acepta.</summary>
         private bool LugarCompleto(bool origen)
@@ -287,9 +370,7 @@
 
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
-            //  Si ya hay un DeCA emitido, un cambio en la naturaleza, las observaciones, la
-            //  autorización o un lugar exige motivo.
-            bool esCambio = _modo == Modo.Cambios || (_hayDeca && HayCambiosPropios());
+            bool esCambio = EsCambio();
 
             // In VerModificar, accepting with nothing edited closes with false, so the caller gets
             // no Edicion. This check comes before the reason check, so no reason is asked for.
@@ -299,11 +380,10 @@
                 DialogResult = false;
                 return;
             }
-            // The reason panel is made visible here because Emision keeps it hidden until an edit
-            // turns the acceptance into a change.
+            // The reason panel is already visible here: RefrescaCambios shows it as soon as an edit
+            // turns the acceptance into a change, and Cambios shows it from the start.
             if (esCambio)
             {
-                pnlMotivo.Visibility = Visibility.Visible;
                 if (string.IsNullOrWhiteSpace(txtMotivo.Text))
                 {
                     Dialogos.Aviso("Indique el motivo del cambio: queda registrado en el historial del DeCA.", "DeCA");
